In the map editor's row toolbar, the page can only be changed by typing a number into a narrow text box beside a fixed "/ 64" label. Looking through neighbouring pages means selecting, deleting and retyping for every single one. Users should be able to move one page back or forward with a small control on either side of the page field, and with the Down and Up arrow keys while the field has focus. Stepping must stay within 1 to 64, with each control unavailable when it would change nothing. Typing a page must keep working as it does now.

The page field in the row toolbar is a plain TextBox, 36 units wide, whose text is bound to ActivePageText. Next to it stands a TextBlock that always reads "/ 64". That is all the toolbar offers for paging. Someone who wants to go from page 12 to page 13 has to click into the box, replace the digits and type the new ones, and then do it again for page 14. For a preview tool, where looking through adjacent pages is probably the most common thing to do, that is awkward.

The cause is simply that the builder only creates an entry field. Nothing here interprets the text, and the upper limit exists only as characters inside the label. So I need two things: controls that step the page, and a page range expressed as numbers, so that the label and the stepping cannot disagree.

The first design question is how a step should reach the row item. I could look for a command or a numeric page property on the item, but the only page-related name bound in this part of the toolbar is ActivePageText, and I do not want to assume a member that may not exist. The box already has a working route to the item through its Text binding, which is two-way by default for a TextBox. If a step writes the box's text, the item receives it exactly as if the user had typed it, and whatever checking the item does on typed text still applies.

The second question is whether to replace the box with a NumericUpDown. That looks like less code, but its value is numeric and the bound property is a string, so it would need a converter, and it would change how partial or blank input behaves. It would also alter the typed path, which works today. Keeping the TextBox and putting a button on each side leaves that path alone.

Writing the text needs some care. I use SetCurrentValue on TextBox.TextProperty, because it changes the value while leaving the binding as its source. After the write I move the caret to the end. Otherwise, stepping from "9" to "10" with the keyboard could leave the caret between the two digits, which is a nuisance if the user then goes on typing.

The arithmetic goes into one small function that takes the current text and an offset and returns the new text. With "12" in the box, today the only way to get "13" is to type it; with the new code, the forward button calculates 12 + 1, clamps to the range and writes "13", and the back button writes "11". With "64" in the box, forward calculates 65, clamps it to 64 and gets "64" again, so there is nothing to do.

That last case gives me the rule for enabling the buttons: a button is available exactly when its step would produce different text. At "1" the back button is disabled, at "64" the forward button is disabled, and neither end needs its own condition. The check runs when the button is built and again whenever the box's Text property changes, so it follows typing, stepping and a change of data context that brings in another page value.

Text that is not a usable page needs a defined result as well. Blank or non-numeric text cannot be stepped from, so either direction goes to page 1, which gives the user a way out of a bad entry. A number outside the range comes back to the nearest end: "99" becomes "64" in both directions, and "0" becomes "1" in both. I add the offset as a long, because "2147483647" still parses as an int and adding one to it would otherwise wrap to a negative number and land on page 1 instead of 64. Parsing and formatting use the invariant culture so the text has the same shape on every machine.

For the keyboard, Up raises the page number and Down lowers it, as in most numeric fields. The handler listens on the tunnel route, because the TextBox has its own handling of arrow keys and I want to see the key first. It acts only when no modifier is held, so Shift combinations used for selecting text still go to the box. I mark the key as handled even at the end of the range, so that pressing Up at 64 does not suddenly do something else.

I considered the mouse wheel too and am leaving it out. These toolbars are built per row, so they probably sit inside something that scrolls, and a box that changes its page as the pointer passes over it would be an unpleasant surprise. Fractional deltas from touchpads would also need accumulating, for little gain over the buttons.

The lower bound is the one assumption I am making. The label gives 64 as the upper number, and "page / 64" normally counts from 1, so I take 1 to 64 as the range. How ActivePageText interprets its text still has to be checked against the row item; if it counts from 0, the first-page constant is the place to correct. The label keeps its present text, now composed from the same constant that limits the stepping.

Nothing changes for code that creates the view. The LocalMapsEditorView constructor takes no arguments, and the view tests refer to the type under "localmaps"; neither is affected. The visible difference is in the row's children: a button now precedes the page box and another follows the label, so any test that picks toolbar children by position would have to be adjusted. The comment that describes the page as only typed is no longer the full picture, so it changes too, and the header should say how stepping reaches the row item.

A test should build the toolbar with a data context whose ActivePageText is "12", click forward and expect both the box and the property to read "13", then click back and expect "12". It should check that back is disabled at "1" and forward at "64", that "99" goes to "64", and that blank text goes to "1". A key test should send Up and Down to the box, and also Shift with Up, to pin down that the last one leaves the page alone. Finally, after a step, assigning a new value on the item should still show up in the box, because that is what proves the binding survived.

@@ -3,7 +3,9 @@
  * a per-row palette toolbar, a bare canvas, a bordered map preview and a three-column grid. Each
  * builder takes the service provider from the template loader and returns a new control. That
  * control's bindings resolve against whatever data context it later receives. Only the swatch
- * reaches back into the view, wiring its pointer presses to the view's handler.
+ * reaches back into the view, wiring its pointer presses to the view's handler. Page stepping in
+ * the toolbar stays inside the toolbar: it rewrites the page box's text, and the box's binding
+ * carries the new page to the row item just as it does for typed text.
  */
 namespace DraleVel.Views;
 
@@ -11,6 +13,11 @@
 {
     private partial class XamlClosure_33
     {
+        // The range that page stepping stays within. The last page is also the number shown in the
+        // label beside the page box.
+        private const int FirstPageNumber = 1;
+        private const int LastPageNumber = 64;
+
         public static object Build_11(global::System.IServiceProvider A_0)
         {
             global::Avalonia.Markup.Xaml.IRootObjectProvider rootProvider = (global::Avalonia.Markup.Xaml.IRootObjectProvider)A_0.GetService(typeof(global::Avalonia.Markup.Xaml.IRootObjectProvider))!;
@@ -79,21 +86,99 @@
             f2Check.Bind(global::Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty, new global::Avalonia.Data.Binding("IsF2SelectMode"));
 
             global::Avalonia.Controls.TextBox pageBox = new global::Avalonia.Controls.TextBox();
+            row.Children.Add(CreatePageStepButton(pageBox, "<", "Previous page", -1));
             row.Children.Add(pageBox);
-            // Bound to a string property, so the page number is typed as text rather than picked
-            // from a list.
+            // Bound to a string property, so the page number is handled as text, whether it is
+            // typed or stepped with the buttons and arrow keys.
             pageBox.Bind(global::Avalonia.Controls.TextBox.TextProperty, new global::Avalonia.Data.Binding("ActivePageText"));
             pageBox.Width = 36D;
             pageBox.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+            // Listens on the Tunnel route, so the arrow keys arrive here before the text box's own
+            // key handling sees them.
+            pageBox.AddHandler(
+                global::Avalonia.Input.InputElement.KeyDownEvent,
+                new global::System.EventHandler<global::Avalonia.Input.KeyEventArgs>(PageBox_OnKeyDown),
+                global::Avalonia.Interactivity.RoutingStrategies.Tunnel,
+                false);
 
             global::Avalonia.Controls.TextBlock pageCount = new global::Avalonia.Controls.TextBlock();
             row.Children.Add(pageCount);
             // A fixed label that is never bound, so it reads "/ 64" whatever page value is
             // entered.
-            pageCount.Text = "/ 64";
+            pageCount.Text = "/ " + LastPageNumber.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
             pageCount.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
 
+            row.Children.Add(CreatePageStepButton(pageBox, ">", "Next page", 1));
+
             return row;
+        }
+
+        private static global::Avalonia.Controls.Button CreatePageStepButton(
+            global::Avalonia.Controls.TextBox pageBox, string caption, string description, int offset)
+        {
+            global::Avalonia.Controls.Button button = new global::Avalonia.Controls.Button();
+            button.Content = caption;
+            button.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+            global::Avalonia.Controls.ToolTip.SetTip(button, description);
+            global::Avalonia.Automation.AutomationProperties.SetName(button, description);
+
+            // Available only while a step would change the text, which disables the button at its
+            // end of the range.
+            button.IsEnabled = StepPageText(pageBox.Text, offset) != pageBox.Text;
+            pageBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == global::Avalonia.Controls.TextBox.TextProperty)
+                {
+                    button.IsEnabled = StepPageText(pageBox.Text, offset) != pageBox.Text;
+                }
+            };
+            button.Click += (_, _) => StepPage(pageBox, offset);
+            return button;
+        }
+
+        private static void PageBox_OnKeyDown(object? sender, global::Avalonia.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up are left to the text box.
+            if (sender is not global::Avalonia.Controls.TextBox pageBox
+                || e.KeyModifiers != global::Avalonia.Input.KeyModifiers.None)
+            {
+                return;
+            }
+
+            int offset = e.Key switch
+            {
+                global::Avalonia.Input.Key.Up => 1,
+                global::Avalonia.Input.Key.Down => -1,
+                _ => 0
+            };
+            if (offset != 0)
+            {
+                StepPage(pageBox, offset);
+                e.Handled = true;
+            }
+        }
+
+        private static void StepPage(global::Avalonia.Controls.TextBox pageBox, int offset)
+        {
+            // SetCurrentValue leaves the ActivePageText binding in place, so the new text reaches
+            // the row item and later changes there still reach the box.
+            pageBox.SetCurrentValue(global::Avalonia.Controls.TextBox.TextProperty, StepPageText(pageBox.Text, offset));
+            pageBox.CaretIndex = pageBox.Text?.Length ?? 0;
+        }
+
+        private static string StepPageText(string? text, int offset)
+        {
+            global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            // Text that is not a number has no neighbours, so either direction leads to the first
+            // page.
+            if (!int.TryParse(text, global::System.Globalization.NumberStyles.Integer, culture, out int page))
+            {
+                return FirstPageNumber.ToString(culture);
+            }
+
+            // Added as long, so a huge typed number cannot wrap around before it is clamped.
+            long target = global::System.Math.Clamp((long)page + offset, FirstPageNumber, LastPageNumber);
+            return target.ToString(culture);
         }
 
         public static object Build_13(global::System.IServiceProvider A_0)
